A request sent through RdmBroadcastTask goes out exactly once per run. Responders do not answer an RDM broadcast, so if that single frame is lost, the sender never finds out and some devices silently miss the setting. Let whoever creates the task ask for the request to be sent several times in one run, with each repeat using the transaction number and packet id current at that moment. Sending once stays the default and behaves as it does today. A count below one is refused on creation. Run still returns false if any send throws.

Today the constructor builds one RdmRequest and keeps it in _request. Run wraps it in a single RdmJob, passes that to Port.SendRequest and returns true unless something throws. A true result therefore only means that the port accepted the job. It says nothing about whether a device received the frame.

For a request addressed to one device that is usually enough, because a reply or its absence tells the sender something. An RDM broadcast gets no reply, so a frame lost to noise or a collision leaves no trace. The usual remedy for unacknowledged traffic is to send it more than once, and this task has no way to ask for that. The engine creates it from a target, a command and a port, and schedules it with the InstantOnce priority, so as far as I can tell one creation leads to one run and one frame.

I could leave repetition to the caller, who would then schedule several tasks. That spreads one intention over several queue entries, and other work could probably land between them. Calling Run repeatedly on one task is no better, because the request is fixed at construction and every call resends the same transaction number and packet id. The two numbers in the RdmJob constructor, 5 and 500, look like a retry count and a timeout, but that is a guess from their values. Even if it is right, retries that wait for a missing reply would not clearly help a broadcast, so I leave both alone.

The count belongs on the constructor as an optional last parameter with a default of 1. The engine's existing three-argument call then compiles as it stands and gets one send. I check the count at the top of the constructor body and throw ArgumentOutOfRangeException for anything below 1. Otherwise a zero would make Run send nothing and still return true, which is the same kind of silence this option is meant to remove.

The repeats should not be byte-for-byte copies of the first frame. BuildRequest reads Port.TransactionNumber when it is called, so calling it again just before each repeat picks up whatever the port reports then. Building all the requests up front in the constructor would be simpler, but if the port only advances its number when something is sent, they would all carry the same one. I therefore keep a small delegate that holds the arguments, use it once in the constructor for _request, and use it again in Run for each later send. SourceId still has to be assigned before the first use, and it is.

Take a Set command with payload { 1 } on a port that reports transaction number 7 at construction. Under the present lines Run hands over one job carrying 7, and a second Run hands over 7 again. With the default count the new lines do exactly the same. With a count of 3, Run hands over the request carrying 7 and then two newly built ones. If the port advances by one per send and reports 8 and then 9, those are the values they carry. Whether it really advances that way still has to be checked in the port. If it does not, the repeats carry the same number, and the option still gives the redundancy.

Failure handling keeps its present meaning. The loop sits inside the existing try, so an exception from building or sending any repeat ends the run and returns false. Frames already handed over stay sent, and a new Run starts from the first send again. I do not carry on after a failure, because a port that has just thrown will probably throw again.

Repeating is a deliberate choice for the caller. Setting a level three times is harmless, but a command that triggers an action would trigger it three times. A repeated Get to a single device would simply ask again. I do not block either case. The comment on the constructor states the risk. The file's opening comment and the one above the request construction both describe a single fixed request, so they need new wording as well.

Tests should pin down that the default hands over exactly one job with the constructor's transaction number. A count of 3 should hand over three jobs with the same payload and parameter id, the later two using numbers read during Run. A count of 0 should throw, and a port that throws on the second send should make Run return false after two attempts.

@@ -1,8 +1,10 @@
 /*
- * Sends one prebuilt RDM request to a target device. The constructor turns the port's own unique
- * id into the source id and builds the request from the target, the command's payload and
- * parameter id, and a Get or Set command class chosen by IsGetCommand. Run wraps that same request
- * in an RdmJob and hands it to the port, returning false if anything throws.
+ * Sends an RDM request to a target device, once by default or several times on demand. The
+ * constructor turns the port's own unique id into the source id and builds the request from the
+ * target, the command's payload and parameter id, and a Get or Set command class chosen by
+ * IsGetCommand. Run wraps that same request in an RdmJob and hands it to the port. For a send count
+ * above one it then builds and hands over a fresh request for each remaining send. Run returns
+ * false if anything throws.
  */
 using System;
 using Torverex.Contracts.Rdm;
@@ -14,10 +16,25 @@
 {
     internal class RdmBroadcastTask : RdmDeviceSchedulerTaskBase
     {
+        // Builds the request with the transaction number and packet id the port reports at the time
+        // of the call.
+        private readonly Func<RdmRequest> _buildRequest;
+
+        // The request for the first send of every Run.
         private readonly RdmRequest _request;
 
-        public RdmBroadcastTask(IRdmDeviceId target, IRdmCommand command, RdmPortDevice port) : base(new RdmIdentifier(target.ManufacturerId, target.DeviceId, target.SubDeviceIndex), port, (RdmParameterId)command.Pid)
+        // How many times one Run sends the request.
+        private readonly int _sendCount;
+
+        // Broadcasts are not answered, so a lost frame goes unnoticed. A sendCount above one makes
+        // each Run repeat the request to cover for that. Only use it for commands that may safely
+        // be carried out more than once.
+        public RdmBroadcastTask(IRdmDeviceId target, IRdmCommand command, RdmPortDevice port, int sendCount = 1) : base(new RdmIdentifier(target.ManufacturerId, target.DeviceId, target.SubDeviceIndex), port, (RdmParameterId)command.Pid)
         {
+            if (sendCount < 1) throw new ArgumentOutOfRangeException(nameof(sendCount), "The parameter must be at least 1.");
+
+            _sendCount = sendCount;
+
             // The port's device and manufacturer ids are written into 4-byte and 2-byte arrays to
             // form the raw source id.
             var deviceId = new byte[4];
@@ -25,9 +42,17 @@
             ByteConversion.GetBytes(port.UniqueId.DeviceId, deviceId, 4);
             ByteConversion.GetBytes(port.UniqueId.ManufacturerId, manuId, 2);
             SourceId = new RdmRawUniqueId { DeviceID = deviceId, ManufacturerID = manuId };
-            // SourceId must be set before this call, because BuildRequest reads it; Identifier
+
+            // The values are taken from target and command once, so repeats use the same arguments.
+            var payload = command.Payload;
+            var parameterId = command.Pid;
+            var subDeviceIndex = target.SubDeviceIndex;
+            var commandClass = command.IsGetCommand ? RdmCommandClass.Get : RdmCommandClass.Set;
+
+            // SourceId must be set before the first build, because BuildRequest reads it; Identifier
             // comes from the base constructor, which was built from target.
-            _request = this.BuildRequest(Identifier.RdmUniqueId, command.Payload, command.Pid, target.SubDeviceIndex, command.IsGetCommand ? RdmCommandClass.Get : RdmCommandClass.Set);
+            _buildRequest = () => this.BuildRequest(Identifier.RdmUniqueId, payload, parameterId, subDeviceIndex, commandClass);
+            _request = _buildRequest();
         }
 
         protected RdmRawUniqueId SourceId { get; }
@@ -50,7 +75,8 @@
             }
 
             // The payload length fits the byte cast because it is at most 231. The transaction
-            // number and packet id are read once here, so every Run resends identical values.
+            // number and packet id are read on every call: the first send of each Run reuses the
+            // values read in the constructor, while repeats get the ones current at that moment.
             return new RdmRequest(1, new RdmRawUniqueId(uid.Value), SourceId, this.Port.TransactionNumber,
                 0, subDeviceIndex, commandClass, (RdmParameterId)parameterId.Value,
                 (byte)payload.Length, payload,
@@ -61,7 +87,12 @@
         {
             try
             {
-                Port.SendRequest(new RdmJob(this._request, this.Port, this._request.RequestStruct.ParameterId, 5, 500));
+                for (var i = 0; i < _sendCount; i++)
+                {
+                    // Repeats are built right before sending, so they do not reuse stale numbers.
+                    var request = i == 0 ? _request : _buildRequest();
+                    Port.SendRequest(new RdmJob(request, this.Port, request.RequestStruct.ParameterId, 5, 500));
+                }
             }
             catch (Exception)
             {
